Sorting the merchant grid does not last. After a header click, the next load from the database puts the rows back in the order the query returns them, while the arrow on the header still claims they are sorted. Users who sort and then narrow the filters have to sort again, and the first click goes the wrong way. The chosen order, including how earlier sorts settle ties, should survive every reload. Emptying the filter boxes should return the form to its starting state: an immediate unfiltered load, in query order, with no sort arrow.

The sort lives in only one place today, the header click handler. It looks at the glyph of the clicked column, flips or sets it, clears the glyph on the other columns, and then replaces lstMarchands with an ordered copy through a switch on the column name. After that it calls RemplirTbl(false), which rebuilds the rows from the list at hand. Nothing in the handler records the sort anywhere except in the glyph itself.

RemplirTbl(true) then undoes it. It assigns lstMarchands directly from GetLstMarchandsComplete and goes straight on to creating the rows. The text of the filter boxes goes into that call, but nothing there looks at the glyphs or reorders the result. So the list is back in whatever order the query gives, while the header keeps its arrow, because the glyph belongs to the column and a new list does not touch it.

A small example shows the effect. Suppose the load returns the names Zeta, Alpha, Mont. A click on ColNom gives Alpha, Mont, Zeta with an ascending arrow. The user then types a filter that leaves Zeta and Alpha, and the query returns them in that order. The grid now shows Zeta, Alpha under an ascending arrow, which is simply wrong.

The follow-up click makes it worse. The handler sees SortOrder.Ascending on ColNom, concludes that the next direction is descending, and produces Zeta, Alpha. The rows do not move, only the arrow turns, and a second click is needed to get Alpha, Zeta. Once the sort is applied again after the load, the same filter shows Alpha, Zeta at once, and a click then really reverses it.

The simplest repair would be to remember one column and one direction. That loses something the present code does give. OrderBy and OrderByDescending are stable, and each click sorts the list left by the previous click, so a click on ColNom followed by one on ColAdresse orders by address and leaves merchants with the same address in name order. If only the last column came back after a reload, those ties would fall into query order and the rows would still shift under the user.

So I keep the clicks as a short list, lstTris, oldest first, with at most one entry per column. Replaying it in that order with stable sorts gives the same arrangement as the clicks themselves: the last entry decides, and the earlier ones settle ties. When a column is clicked again, its old entry goes and a new one is added at the end. Dropping the old entry is safe, because rows that tie on the newer sort of a column also tie on the older one.

Take two merchants at "10 Quai", Zeta then Alpha in query order, and one at "5 Cour" named Mont. After a click on ColNom and then one on ColAdresse, the present lines show Alpha, Zeta, Mont. If a reload returns the same three, they show Zeta, Alpha, Mont or whatever else the query gives. With the history replayed, first by name and then by address, the reload shows Alpha, Zeta, Mont again.

I place the replay in RemplirTbl, after the optional load and before the rows are created, for both values of loadFromDB. The click handler then only has to update lstTris and call RemplirTbl(false), so there is one path that orders the list and no way for a load to bypass it. On a click the replay runs over a list that is already partly ordered, which is a little more work than sorting by the clicked column alone, but the result is the same. There are five named columns to sort by, so the cost is at most five sorts in memory.

Sorting in the query is the other obvious route. The call in RemplirTbl takes several trailing arguments, and I would have to check whether any of them concerns order. Even if one did, sorting there could compare text differently from the in-memory sort used by the header click, and the same column could come out in two orders depending on how the user got there. Staying in memory avoids that question.

The direction now comes from lstTris instead of the glyph. The rule is unchanged: a click on the column that is currently the ascending main sort gives descending, and any other click gives ascending. AfficherGlyphes then draws the arrow from the same list, on the last entry only, and sets None elsewhere. That makes the glyph a picture of the state and no longer the state itself, which is what allowed the two to drift apart.

The five pairs of OrderBy and OrderByDescending collapse into one generic helper, TrierPar, which picks the direction. I keep it generic on the key type so that each column still uses the default comparer of its own property type, as the present calls do. Selecting the keys as object would probably work too, but it would rely on runtime comparison for no benefit. The switch on the column name stays, and a name it does not list still leaves the order alone.

A sort that survives reloads needs a way out, because typing in a filter no longer brings back the query order. The natural place is qitmViderChamps, which already resets the text of the filter boxes. I have it clear lstTris, redraw the glyphs and load directly. The load has to be direct: the reset boxes probably start one only through the focused box and after the wait, and without one the rows would stay sorted under headers with no arrow. Calling DisposeTimer first drops a wait the resets may have started, so the same load is not normally made twice.

The effect on the rest of the program is small. The form is constructed with an inventory and opened with ShowDialog, and neither the constructor nor anything public changes. The sort history belongs to the form instance, so each opening starts unsorted as it does now. An empty result is harmless too: sorting an empty list gives an empty list, and the existing check on Count still guards Rows.Add.

A test should pin down four things. Sorting by ColNom and reloading with a narrower filter must give names in ascending order with the arrow still ascending, and the next click must give descending. Sorting by ColNom and then ColAdresse must keep tied addresses in name order both before and after a reload. Clicking ColNom, ColAdresse and ColNom again must give ascending on the third click. Finally, emptying the boxes after a sort must show query order with no arrow, whether or not a filter box had focus.

@@ -4,7 +4,8 @@
  * thread-pool timer; when it fires, the form switches back to the UI thread and reloads
  * lstMarchands from the database with the text of every box. The grid stores no values: RemplirTbl
  * only sets the row count, and CellValueNeeded reads each cell from lstMarchands by row index.
- * Header clicks re-sort lstMarchands in memory and rebuild the rows without a query.
+ * Header clicks are remembered in lstTris and re-sort lstMarchands in memory without a query; every
+ * reload applies them again, until the menu item that empties the boxes forgets them.
  */
 using RENSATIX.CustomCtrl;
 using RENSATIX.Entites;
@@ -25,9 +26,15 @@
 
     /// <summary>
     /// Set by the first load in the Shown handler, then replaced by each reload or sort; the grid
-    /// and the sort handler read it.
+    /// and the sort methods read it.
     /// </summary>
     List<InventaireUpdate.Marchand> lstMarchands;
+
+    /// <summary>
+    /// Sorts chosen by header clicks, oldest first, at most one per column. The last one is the
+    /// main sort and the only one with a glyph; the earlier ones settle its ties.
+    /// </summary>
+    private readonly List<(string Colonne, bool Ascendant)> lstTris = new List<(string Colonne, bool Ascendant)>();
 
     /// <summary>
     /// Its IdInventaireUpdate limits every merchant query.
@@ -85,6 +92,8 @@
             // with all current filters.
             lstMarchands = Singleton.GetInstance.GetDatabase.GetSolvaRia.GetLstMarchandsComplete(updateEnCours.IdInventaireUpdate, txtNumero.Text, txtTri.Text, txtNom.Text, txtAdresse.Text, string.Empty, txtRensatixId.Text, null, null, true);
         }
+        // A fresh load comes in the order of the query, so the chosen sorts are applied every time.
+        AppliquerTris();
         // In virtual mode this only creates empty rows whose values CellValueNeeded supplies; the
         // check is needed because Rows.Add with a count of zero throws.
         if (lstMarchands.Count > 0)
@@ -93,6 +102,57 @@
         this.Cursor = Cursors.Default;
     }
 
+    #region TRI
+    /// <summary>
+    /// Replays the chosen sorts on lstMarchands. Each sort is stable, so going from the oldest to
+    /// the newest lets the earlier ones order the ties of the later ones.
+    /// </summary>
+    private void AppliquerTris()
+    {
+        foreach ((string colonne, bool asc) in lstTris)
+        {
+            // Column names must match those set in the designer.
+            switch (colonne)
+            {
+                case "ColNumero":
+                    lstMarchands = TrierPar(lstMarchands, r => r.Numero, asc);
+                    break;
+                case "ColTri":
+                    lstMarchands = TrierPar(lstMarchands, r => r.CleTri, asc);
+                    break;
+                case "ColNom":
+                    lstMarchands = TrierPar(lstMarchands, r => r.Nom, asc);
+                    break;
+                case "ColAdresse":
+                    lstMarchands = TrierPar(lstMarchands, r => r.Adresse, asc);
+                    break;
+                case "ColRensatixID":
+                    lstMarchands = TrierPar(lstMarchands, r => r.RensatixID, asc);
+                    break;
+            }
+        }
+    }
+
+    private static List<InventaireUpdate.Marchand> TrierPar<TCle>(List<InventaireUpdate.Marchand> liste, Func<InventaireUpdate.Marchand, TCle> cle, bool asc)
+    {
+        return (asc ? liste.OrderBy(cle) : liste.OrderByDescending(cle)).ToList();
+    }
+
+    /// <summary>
+    /// Shows the glyph of the main sort and removes it from every other column.
+    /// </summary>
+    private void AfficherGlyphes()
+    {
+        foreach (DataGridViewColumn col in dgvMarchand.Columns)
+        {
+            SortOrder glyphe = SortOrder.None;
+            if (lstTris.Count > 0 && lstTris[lstTris.Count - 1].Colonne == col.Name)
+                glyphe = lstTris[lstTris.Count - 1].Ascendant ? SortOrder.Ascending : SortOrder.Descending;
+            col.HeaderCell.SortGlyphDirection = glyphe;
+        }
+    }
+    #endregion
+
     #region TIMER DE LA CHAINE
     System.Threading.Timer? timer = null;
 
@@ -193,6 +253,15 @@
         txtAdresse.ResetText();
         txtTri.ResetText();
         txtRensatixId.ResetText();
+
+        // The load is made here at once, whichever control has focus, so a pending wait is
+        // dropped.
+        DisposeTimer();
+
+        // Without any sort the rows return to the order of the query.
+        lstTris.Clear();
+        AfficherGlyphes();
+        RemplirTbl(true);
     }
 
     private void dgvMarchand_CellValueNeeded(object sender, DataGridViewCellValueEventArgs e)
@@ -228,67 +297,20 @@
     /// </summary>
     private void dgvMarchand_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
     {
-        // A column not already ascending, whether None or Descending, becomes ascending; an
-        // ascending one becomes descending.
         if (e.Button == MouseButtons.Left)
         {
-            bool asc = false;
-            if (dgvMarchand.Columns[e.ColumnIndex].HeaderCell.SortGlyphDirection != SortOrder.Ascending)
-            {
-                asc = true;
-                dgvMarchand.Columns[e.ColumnIndex].HeaderCell.SortGlyphDirection = SortOrder.Ascending;
-            }
-            else
-            {
-                dgvMarchand.Columns[e.ColumnIndex].HeaderCell.SortGlyphDirection = SortOrder.Descending;
-            }
-
-            //Retirer tri des autres cols
-            foreach (DataGridViewColumn col in dgvMarchand.Columns)
-            {
-                // Only the clicked column keeps a sort glyph.
-                if (col.Index != e.ColumnIndex)
-                    col.HeaderCell.SortGlyphDirection = SortOrder.None;
-            }
-
-            //Trier la liste
-            switch (dgvMarchand.Columns[e.ColumnIndex].Name)
-            {
-                // Each branch replaces lstMarchands with a newly sorted list rather than sorting
-                // in place.
-                case "ColNumero":
-                    if (asc)
-                        lstMarchands = lstMarchands.OrderBy(r => r.Numero).ToList();
-                    else
-                        lstMarchands = lstMarchands.OrderByDescending(r => r.Numero).ToList();
-                    break;
-                case "ColTri":
-                    if (asc)
-                        lstMarchands = lstMarchands.OrderBy(r => r.CleTri).ToList();
-                    else
-                        lstMarchands = lstMarchands.OrderByDescending(r => r.CleTri).ToList();
-                    break;
-                case "ColNom":
-                    if (asc)
-                        lstMarchands = lstMarchands.OrderBy(r => r.Nom).ToList();
-                    else
-                        lstMarchands = lstMarchands.OrderByDescending(r => r.Nom).ToList();
-                    break;
-                case "ColAdresse":
-                    if (asc)
-                        lstMarchands = lstMarchands.OrderBy(r => r.Adresse).ToList();
-                    else
-                        lstMarchands = lstMarchands.OrderByDescending(r => r.Adresse).ToList();
-                    break;
-                case "ColRensatixID":
-                    if (asc)
-                        lstMarchands = lstMarchands.OrderBy(r => r.RensatixID).ToList();
-                    else
-                        lstMarchands = lstMarchands.OrderByDescending(r => r.RensatixID).ToList();
-                    break;
-            }
-
-            // Passing false keeps the sorted list and just rebuilds the rows, so the grid
+            string colonne = dgvMarchand.Columns[e.ColumnIndex].Name;
+
+            // The main sort column becomes descending if it is ascending; any other click gives
+            // ascending.
+            bool asc = lstTris.Count == 0 || lstTris[lstTris.Count - 1] != (colonne, true);
+
+            // The clicked column moves to the end of the list, where the main sort stands.
+            lstTris.RemoveAll(t => t.Colonne == colonne);
+            lstTris.Add((colonne, asc));
+            AfficherGlyphes();
+
+            // Passing false sorts the list already in memory and rebuilds the rows, so the grid
             // refetches cells in the new order.
             RemplirTbl(false);
         }
